Opening a database never checks that the bytes really are a sound database. The signature, header CRC, index CRC, declared length, table count and table offsets are taken on trust, even though saving recomputes every one of them. A damaged .db file or career save fails far from the cause. Worse, it can load as garbage and then be written back with fresh, valid-looking CRCs. Reading should reject such data with a clear InvalidDataException that names the database offset and what is wrong. Sound databases must load exactly as they do now.

The reading constructor of DbFile takes the length at offset + 8 and the table count at offset + 16 and uses both immediately. It allocates m_Table from the count and computes tablesStart from it. It then walks the index, handing each table's data position to the Table constructor. Nothing compares the eight bytes at offset with c_Signature. Nothing compares the stored header CRC at offset + 20 with a computed one, or the index CRC that follows the entries. Nothing checks that the length or the offsets stay inside the byte array.

The writing side knows all of this structure. ToBytes writes the signature, the total length, the count, a CRC over the first 20 bytes at position 20, the index entries, and a CRC over the 8 * n index bytes right after them. So the format rules are fully encoded in this class, but only in one direction. That asymmetry is the real weakness.

Consider a file with one flipped bit inside the index. Today it loads. Each table is decoded from whatever position the damaged entry points at. The user edits, and ToBytes produces a database with a perfectly valid index CRC over the damaged content. The corruption becomes permanent and no longer detectable. Refusing at read time is the only point where the original CRC still tells the truth.

Other inputs fail loudly but unhelpfully. If the count field holds a negative number, new Table[count] throws an OverflowException before any table is read. If it holds a huge positive number, the allocation or the index reads fail with errors that say nothing about a database. Now take a count of 3 with a declared length of 50. The index plus its CRC needs 24 + 24 + 4 = 52 bytes. Today tablesStart lands past the database's own end, and Table reads whatever follows. In a career save, that is the next database.

Careers make this matter more. From what I know of the program, the career loader calls FindSignature, builds a DbFile at that position, and continues searching from start + database.Length. A garbage length there silently skips databases or points the search into the middle of one. After the change, Length is guaranteed to be at least 28 and to fit inside the array, so that loop always advances sensibly.

I want every check to use the same layout constants that writing uses, so the two directions cannot drift. I will introduce c_HeaderSize (24), c_IndexEntrySize (8) and c_CrcSize (4). These replace the bare 24, 8 and 4 in both the constructor and ToBytes. The arithmetic stays the same, so ToBytes produces byte-for-byte what it produces today.

The checks go into two private static helpers called at the top of the constructor. ValidateHeader takes the array and offset. ValidateIndex takes the array, offset, declared length and count. The constructor reads the count into a local and validates it before allocating m_Table, so a negative count never reaches the array constructor. Existing callers see no difference in construction: same signatures, same arguments, same progress bar use.

ValidateHeader runs three checks in order. First, the offset must leave room for the 24-byte header and the signature must match. Second, the stored header CRC must equal (int)FifaUtil.ComputeCrc(data, offset, 20), which is exactly how ToBytes produces it. Third, the declared length must be at least header plus CRC and no more than the bytes remaining after offset. I check the CRC before the length because a bad length is most likely a symptom of a damaged header, and the CRC message says that more precisely.

ValidateIndex first checks the count. It must be non-negative, and the index plus its CRC must fit in the declared length. I compute this in long so that a count near int.MaxValue cannot overflow into a small number. Next it compares the stored index CRC with ComputeCrc over the 8 * count entry bytes, as ToBytes writes it. Finally, each table offset must be non-negative and must fall before the end of the table area. That area is the declared length minus header, index and index CRC.

I considered also requiring the offsets to be ascending, since ToBytes writes them that way. Nothing in the reading code depends on the order, and a database written by another tool might legitimately order its tables differently. Rejecting it would break loads that work today for no benefit, so I only check bounds.

I also considered a flag to skip validation. But a database that fails these checks is one that ToBytes would rewrite with fresh CRCs, and that is precisely the silent damage this work prevents. Valid databases, including everything ToBytes writes, pass every check. I expect files from the game itself pass too, since the CRCs are probably computed the same way there. That still deserves a check against real install files.

The signature comparison inside FindSignature moves into a small MatchesSignature helper, which both the search and ValidateHeader use. The search keeps its bound p <= data.Length - c_Signature.Length. ValidateHeader only calls the helper after confirming the full header fits, so no read goes past the array.

The errors are InvalidDataException from System.IO, which is already imported. Each message carries the database offset, since a career holds several databases. CRC mismatches print stored and computed values in hex. For the 3-table, 50-byte example, the message reads: "Database at offset 0 declares 3 tables, more than its 50 bytes can index." The constructor's summary mentions the exception, and the class summary says that reading verifies the structure, so those comments stay true.

Tests should round-trip a database through ToBytes and new DbFile(bytes, 0, ...), confirming it still loads. Flipping any single byte from 8 to 19 should raise the header CRC error. Flipping a byte in an index entry should raise the index CRC error. Writing -1 or 3 with a short length into the count, after patching the header CRC to match, should raise the count error rather than an OverflowException. A database of zero tables should pass, because ComputeCrc over zero bytes is already what ToBytes writes. Offset tests should cover a table offset equal to the table area length, rejected, and one byte less, accepted.

@@ -9,10 +9,14 @@
     #region DbFile
     /// <summary>
     /// A database: a .db file of the install, or one of the databases inside a career save. Its
-    /// names and ranges come from an XML descriptor.
+    /// names and ranges come from an XML descriptor. Reading verifies the signature, the CRCs and
+    /// the bounds that writing produces, so damaged data is refused instead of decoded.
     /// </summary>
     public class DbFile {
         private static readonly byte[] c_Signature = { 0x44, 0x42, 0x00, 0x08, 0x00, 0x00, 0x00, 0x00 };
+        private const int c_HeaderSize = 24;
+        private const int c_IndexEntrySize = 8;
+        private const int c_CrcSize = 4;
 
         private int m_Length;
         private Table[] m_Table;
@@ -37,18 +41,23 @@
 
         /// <summary>
         /// Reads the database that starts at offset. The progress bar counts its tables.
+        /// Throws InvalidDataException when the signature, a CRC, the length, the table count
+        /// or a table offset does not hold.
         /// </summary>
         public DbFile(byte[] data, int offset, XmlDocument xml, ToolStripProgressBar progressBar) {
+            ValidateHeader(data, offset);
             m_Length = BitConverter.ToInt32(data, offset + 8);
-            m_Table = new Table[BitConverter.ToInt32(data, offset + 16)];
+            int count = BitConverter.ToInt32(data, offset + 16);
+            ValidateIndex(data, offset, m_Length, count);
+            m_Table = new Table[count];
             // Table offsets count from the first byte after the index CRC.
-            int tablesStart = offset + 24 + 8 * m_Table.Length + 4;
+            int tablesStart = offset + c_HeaderSize + c_IndexEntrySize * m_Table.Length + c_CrcSize;
 
             progressBar.Maximum = m_Table.Length;
             for (int t = 0; t < m_Table.Length; t++) {
                 progressBar.Value = t;
-                string shortName = ReadShortName(data, offset + 24 + 8 * t);
-                int tableOffset = BitConverter.ToInt32(data, offset + 24 + 8 * t + 4);
+                string shortName = ReadShortName(data, offset + c_HeaderSize + c_IndexEntrySize * t);
+                int tableOffset = BitConverter.ToInt32(data, offset + c_HeaderSize + c_IndexEntrySize * t + 4);
                 m_Table[t] = new Table(data, tablesStart + tableOffset, shortName, xml);
             }
         }
@@ -64,11 +73,15 @@
         /// </summary>
         public static int FindSignature(byte[] data, int start) {
             for (int p = start; p <= data.Length - c_Signature.Length; p++) {
-                int i = 0;
-                while (i < c_Signature.Length && data[p + i] == c_Signature[i]) i++;
-                if (i == c_Signature.Length) return p;
+                if (MatchesSignature(data, p)) return p;
             }
             return -1;
+        }
+
+        private static bool MatchesSignature(byte[] data, int p) {
+            int i = 0;
+            while (i < c_Signature.Length && data[p + i] == c_Signature[i]) i++;
+            return i == c_Signature.Length;
         }
 
         public static string ReadShortName(byte[] data, int offset) {
@@ -109,7 +122,7 @@
             int n = m_Table.Length;
             byte[][] tables = new byte[n][];
             // Table offsets count from the first byte after the index CRC.
-            int tablesStart = 24 + 8 * n + 4;
+            int tablesStart = c_HeaderSize + c_IndexEntrySize * n + c_CrcSize;
             int length = tablesStart;
             for (int t = 0; t < n; t++) {
                 tables[t] = m_Table[t].ToBytes();
@@ -124,13 +137,61 @@
 
             int position = tablesStart;
             for (int t = 0; t < n; t++) {
-                Encoding.ASCII.GetBytes(m_Table[t].TableDescriptor.ShortName, 0, 4, result, 24 + 8 * t);
-                WriteInt(result, 24 + 8 * t + 4, position - tablesStart);
+                Encoding.ASCII.GetBytes(m_Table[t].TableDescriptor.ShortName, 0, 4, result, c_HeaderSize + c_IndexEntrySize * t);
+                WriteInt(result, c_HeaderSize + c_IndexEntrySize * t + 4, position - tablesStart);
                 Array.Copy(tables[t], 0, result, position, tables[t].Length);
                 position += tables[t].Length;
             }
-            WriteInt(result, 24 + 8 * n, (int)FifaUtil.ComputeCrc(result, 24, 8 * n));
+            WriteInt(result, c_HeaderSize + c_IndexEntrySize * n,
+                (int)FifaUtil.ComputeCrc(result, c_HeaderSize, c_IndexEntrySize * n));
             return result;
+        }
+
+        /// <summary>
+        /// Checks the signature and the header CRC at offset, and that the declared length fits.
+        /// </summary>
+        private static void ValidateHeader(byte[] data, int offset) {
+            if (offset < 0 || offset > data.Length - c_HeaderSize || !MatchesSignature(data, offset)) {
+                throw new InvalidDataException(String.Format("No database signature at offset {0}.", offset));
+            }
+            int storedCrc = BitConverter.ToInt32(data, offset + 20);
+            int crc = (int)FifaUtil.ComputeCrc(data, offset, 20);
+            if (storedCrc != crc) {
+                throw new InvalidDataException(String.Format(
+                    "Database header CRC mismatch at offset {0}: stored {1:X8}, computed {2:X8}.", offset, storedCrc, crc));
+            }
+            int length = BitConverter.ToInt32(data, offset + 8);
+            if (length < c_HeaderSize + c_CrcSize || length > data.Length - offset) {
+                throw new InvalidDataException(String.Format(
+                    "Database at offset {0} declares a length of {1} bytes; {2} bytes remain in the data.",
+                    offset, length, data.Length - offset));
+            }
+        }
+
+        /// <summary>
+        /// Checks the table count, the index CRC and that every table offset lies in the tables.
+        /// </summary>
+        private static void ValidateIndex(byte[] data, int offset, int length, int count) {
+            if (count < 0 || c_HeaderSize + (long)c_IndexEntrySize * count + c_CrcSize > length) {
+                throw new InvalidDataException(String.Format(
+                    "Database at offset {0} declares {1} tables, more than its {2} bytes can index.", offset, count, length));
+            }
+            int indexLength = c_IndexEntrySize * count;
+            int storedCrc = BitConverter.ToInt32(data, offset + c_HeaderSize + indexLength);
+            int crc = (int)FifaUtil.ComputeCrc(data, offset + c_HeaderSize, indexLength);
+            if (storedCrc != crc) {
+                throw new InvalidDataException(String.Format(
+                    "Database index CRC mismatch at offset {0}: stored {1:X8}, computed {2:X8}.", offset, storedCrc, crc));
+            }
+            int tablesLength = length - (c_HeaderSize + indexLength + c_CrcSize);
+            for (int t = 0; t < count; t++) {
+                int tableOffset = BitConverter.ToInt32(data, offset + c_HeaderSize + c_IndexEntrySize * t + 4);
+                if (tableOffset < 0 || tableOffset >= tablesLength) {
+                    throw new InvalidDataException(String.Format(
+                        "Table {0} ({1}) of the database at offset {2} starts at {3}, outside its {4} bytes of tables.",
+                        t, ReadShortName(data, offset + c_HeaderSize + c_IndexEntrySize * t), offset, tableOffset, tablesLength));
+                }
+            }
         }
     }
     #endregion
